A visit from the investor can be broken off: the investor may be removed or replaced, or its state may change while it is still walking or its farewell bubble is showing. Today the old visit carries on: its walk keeps moving the character, a late departure walk starts on whoever is there now, pushed traders stay aside, and the event music keeps playing.

A broken-off visit should end cleanly, with traders released and the regular music back if no departure had begun. An outcome already announced must still be counted and paid, where it was announced. Uninterrupted visits should play out as now.

The view treats each action type as if the previous one had run its full course. ComeTransition starts a walk, Active places the character, LeaveTransition shows a bubble and then starts another walk, Cooldown parks the character. Nothing in the handler records that an earlier state may still have work outstanding, so an interruption leaves two states acting on one character.

The clearest case is in MovePath. The inner loop writes IsoObject.Position, waits for a fixed update, and writes again until t passes 1. It never asks whether the walk is still wanted. Take a node at x = 0, the next at x = 4, and a step of 0.01. After 25 updates the character is at about x = 1. If the action type becomes Cooldown then, the handler parks the character, and on the next resume the loop sets t to about 0.26 and pulls it back to about x = 1.04. The walk then goes on to its last node and invokes its callback, which for an arrival sets the investor to Active although it was just put in Cooldown.

The departure has a longer gap. Rewards, stats and the leave walk all sit in the callback of BubbleTextEffect, which is called on EffectManager and so is probably not stopped by anything that stops the coroutines of this view. If the investor is replaced while the bubble is showing, the callback still runs with the captured ui and calls BeginCharacterPath. The newcomer's character then walks the leave path, and at the end the former investor is set to Cooldown.

Two leftovers are not walks at all. Traders are pushed aside at the trigger spot during an arrival and released only when a later walk reaches that spot in another state. If the investor disappears while Active, no such walk comes and they stay aside. Likewise, ComeTransition stops the music and Active starts background_music_tap_event, while neither the branch without an investor nor Cooldown touches the music, so the event track goes on with nobody visiting.

I want one notion that covers the first two problems: a number that goes up every time a state is handled. Anything that outlives its state remembers the number it started with and compares it when it wakes up. MovePath takes it at the start and checks after each wait, before writing another position. The bubble callback takes it when the outcome is announced and checks before starting the walk.

The obvious alternative is to call StopAllCoroutines at the top of the state handler. I prefer not to, for two reasons. It would not reach the bubble callback, so a second mechanism would be needed anyway. And the handler is probably re-entered from inside a walk, since the walk's own callback advances the state; stopping every coroutine there is blunter than necessary and could also catch ones that have nothing to do with walking. With the number, a walk that finishes normally bumps it through its own callback and then reaches yield break, so nothing is lost.

Comparing the investor objects instead would not be enough either. The same investor can go from ComeTransition to Cooldown in the middle of a walk, and the object is identical before and after. What matters is which handling of a state the work belongs to.

For the bubble callback I have to separate what belongs to the outcome from what belongs to the stage. Say Amount is 50, RequireAmount is 50 and the currency is Token, and the investor is replaced while the bubble is up. Today InvestorSuccessCount goes up by 1, the token effect pops, the tokens are credited, and the leave walk starts on the newcomer. With the change, the count and the tokens are unaffected, because the player has met the requirement, but no walk starts. With 49 of 50 the fail count still goes up by 1 and again no walk starts. UserInvestorEarnLearning(0) stays first in the callback, as it is now.

One consequence deserves stating. Since that walk no longer runs, the former investor is not moved to Cooldown at its end. A walk that is cancelled halfway never reaches its callback either, so this is consistent, and a replaced investor is probably finished with. It is still worth checking that nothing waits for that transition on a replaced investor.

The reward effects currently read the position of CharacterAnimator when the bubble ends. After an interruption that is wherever the next state has put the character, so the coins would pop at the arrival start. I take the position once, when the outcome is announced, and use it for both the bubble and the reward. In an ordinary departure the character stands still in between, so the place should be the same.

For the traders, a flag set together with the pushing tells whether there is anything to undo. Cooldown and the branch without an investor release them, and so does the start of an arrival, because nobody has passed the trigger spot at that point. Active and LeaveTransition leave them alone: the investor is standing there, and the leave walk releases them on its way past. The flag also keeps first-time set-up quiet. CharacterListView is what fetches the InvestorView component, so the trader list may not be ready then, and with the flag unset it is never touched. At the trigger spot itself the calls go out unconditionally for every trader, exactly as today.

For the music, a second flag marks a visit as open from ComeTransition or Active until LeaveTransition is handled. Closing an open visit starts background_music. LeaveTransition clears the flag first because it makes its own choice: it stops the music and starts background_music only on success. After a failed departure Cooldown therefore stays as silent as it is now, which looks deliberate given that the failed walk also sets the player action to DisableTransition. That action stays tied to the walk reaching the trigger spot.

I leave one neighbouring matter alone. If LeaveTransition is handled twice for the same investor, each handling still announces and pays, as it does now. Whether such a repeat can happen depends on how the change notifications fire, and that would have to be checked. What does improve is that only the latest bubble may start a walk, so two leave walks cannot compete for the character.

A test should pin down four things. Cooldown set in the middle of an arrival leaves the character at the arrival start after further fixed updates, and Active is never set. Removing an Active investor releases every trader once and starts background_music. Replacing an investor during a successful farewell credits the reward once and begins no leave walk. Finally, an uninterrupted cycle should produce the same order of sounds, stats, trader calls and state updates as today, with no additional music or release when it arrives at Cooldown.

@@ -22,6 +22,17 @@
         public CurrentUserInvestor CurrentUserInvestor;
         public IsoSpot TriggerSpot;
 
+        // Goes up with every handled state. Work that outlives its state, such as a walk or a bubble
+        // callback, compares the number it started with to find out whether it is still wanted.
+        private int _stateNumber;
+
+        // True from the moment traders are pushed aside until they are released.
+        private bool _tradersPushed;
+
+        // True from the arrival until the departure is announced. While it is set, the music belongs
+        // to the visit.
+        private bool _visitOpen;
+
         public void Init(CurrentUserInvestor currentUserInvestor, IsoSpot triggerSpot)
         {
             CurrentUserInvestor = currentUserInvestor;
@@ -68,8 +79,12 @@
         public void OnActionTypeChanged()
         {
             var ui = CurrentUserInvestor.UserInvestor;
+            // From here on, walks and bubble callbacks of earlier states are out of date.
+            _stateNumber++;
+
             if (ui == null)
             {
+                CloseVisit();
                 ResetStartPosition();
                 return;
             }
@@ -77,12 +92,18 @@
             switch (ui.ActionType)
             {
                 case "Cooldown":
+                    // After a complete visit there is nothing left to close.
+                    CloseVisit();
                     ResetStartPosition();
                     break;
                 
                 // The arrival walk ends by setting the investor to Active, which calls back into
                 // this method.
                 case "ComeTransition":
+                    // Nobody has passed the trigger spot yet, so traders still aside were left
+                    // there by a visit that was broken off.
+                    ReleaseTraders();
+                    _visitOpen = true;
                     SoundManager.Play("sfx_investor_arrive");
                     SoundManager.StopMusic();
                 
@@ -92,6 +113,7 @@
                     });
                     break;
                 case "Active":
+                    _visitOpen = true;
                     SoundManager.PlayMusic("background_music_tap_event");
                     // While Active, the investor waits at the first spot of the leave path, so the
                     // leave walk starts from there.
@@ -102,6 +124,9 @@
                 case "LeaveTransition":
                     SoundManager.StopMusic();
                     
+                    // The departure chooses its own music, so closing the visit must not change it.
+                    _visitOpen = false;
+
                     // Success means the collected amount reached the requirement: 50 of 50
                     // succeeds, 49 of 50 fails.
                     var isSuccess = ui.Amount >= ui.RequireAmount;
@@ -110,54 +135,7 @@
                         SoundManager.PlayMusic("background_music");
                     }
 
-                    var bubbleText = !isSuccess
-                            ? UserService.GetBubbleText("TapEventFail", "Investor")
-                            : UserService.GetBubbleText("TapEventSuccess", "Investor");
-                    {
-                        var text = UserService.GetTranslatedNewMessage(bubbleText.BubbleTextKey);
-                        // Rewards, stats and the leave walk all wait until the bubble effect ends.
-                        // Token or gem rewards are credited only when their pop effect completes.
-                        EffectManager.BubbleTextEffect(CharacterAnimator.transform.position, text, () =>
-                        {
-                            UserService.UserInvestorEarnLearning(0);
-
-                            if (isSuccess)
-                            {
-                                UserService.UpdateStatsAction("InvestorSuccessCount", 1);
-                                if (ui.Investor.CurrencyType == "Token")
-                                {
-                                    EffectManager.PopTokenEffect(CharacterAnimator.transform.position,
-                                        UserService.GeneralConfig.TapEventRewardTokenAmount, () =>
-                                        {
-                                            UserService.EarnToken(UserService.GeneralConfig.TapEventRewardTokenAmount);
-                                            UserService.UpdateStatsAction("InvestorTokens",
-                                                UserService.GeneralConfig.TapEventRewardTokenAmount);
-                                        });
-                                }
-                                else
-                                {
-                                    EffectManager.PopGemEffect(CharacterAnimator.transform.position,
-                                        UserService.GeneralConfig.TapEventRewardGemAmount, () =>
-                                        {
-                                            UserService.EarnGem(UserService.GeneralConfig.TapEventRewardGemAmount);
-                                            UserService.UpdateStatsAction("InvestorGems",
-                                                UserService.GeneralConfig.TapEventRewardGemAmount);
-                                        });
-                                }
-                            }
-                            else
-                            {
-                                UserService.UpdateStatsAction("InvestorFailCount", 1);
-                            }
-
-                            // The leave walk ends by setting the investor to Cooldown, which parks
-                            // the character back at the arrival start.
-                            BeginCharacterPath(CharacterPathType.LeaveTransition, () =>
-                            {
-                                UserService.UpdateUserInvesterAction(ui, "Cooldown");
-                            });
-                        });
-                    }
+                    AnnounceDeparture(isSuccess);
                         
                     // Both tutorial steps are tracked, one with value 1 and the other with 0,
                     // depending on the outcome.
@@ -173,12 +151,114 @@
         }
 
         /// <summary>
+        /// Shows the outcome in a bubble. Rewards, stats and the leave walk all wait until the
+        /// bubble effect ends.
+        /// </summary>
+        private void AnnounceDeparture(bool isSuccess)
+        {
+            var ui = CurrentUserInvestor.UserInvestor;
+            var stateNumber = _stateNumber;
+            var position = CharacterAnimator.transform.position;
+            var bubbleText = UserService.GetBubbleText(isSuccess ? "TapEventSuccess" : "TapEventFail", "Investor");
+            var text = UserService.GetTranslatedNewMessage(bubbleText.BubbleTextKey);
+
+            EffectManager.BubbleTextEffect(position, text, () =>
+            {
+                UserService.UserInvestorEarnLearning(0);
+
+                // The announced outcome stands, even if the visit was broken off in the meantime.
+                if (isSuccess)
+                {
+                    UserService.UpdateStatsAction("InvestorSuccessCount", 1);
+                    PayReward(ui.Investor.CurrencyType == "Token", position);
+                }
+                else
+                {
+                    UserService.UpdateStatsAction("InvestorFailCount", 1);
+                }
+
+                // The character may already belong to another state or another investor.
+                if (stateNumber != _stateNumber)
+                {
+                    return;
+                }
+
+                // The leave walk ends by setting the investor to Cooldown, which parks the
+                // character back at the arrival start.
+                BeginCharacterPath(CharacterPathType.LeaveTransition, () =>
+                {
+                    UserService.UpdateUserInvesterAction(ui, "Cooldown");
+                });
+            });
+        }
+
+        /// <summary>
+        /// Token or gem rewards are credited only when their pop effect completes.
+        /// </summary>
+        private void PayReward(bool inTokens, Vector3 position)
+        {
+            if (inTokens)
+            {
+                EffectManager.PopTokenEffect(position, UserService.GeneralConfig.TapEventRewardTokenAmount, () =>
+                {
+                    UserService.EarnToken(UserService.GeneralConfig.TapEventRewardTokenAmount);
+                    UserService.UpdateStatsAction("InvestorTokens",
+                        UserService.GeneralConfig.TapEventRewardTokenAmount);
+                });
+            }
+            else
+            {
+                EffectManager.PopGemEffect(position, UserService.GeneralConfig.TapEventRewardGemAmount, () =>
+                {
+                    UserService.EarnGem(UserService.GeneralConfig.TapEventRewardGemAmount);
+                    UserService.UpdateStatsAction("InvestorGems",
+                        UserService.GeneralConfig.TapEventRewardGemAmount);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a broken-off visit left behind: traders still aside are released, and the
+        /// regular music returns if no departure was announced.
+        /// </summary>
+        private void CloseVisit()
+        {
+            ReleaseTraders();
+
+            if (_visitOpen)
+            {
+                _visitOpen = false;
+                SoundManager.PlayMusic("background_music");
+            }
+        }
+
+        private void ReleaseTraders()
+        {
+            if (_tradersPushed)
+            {
+                PushTraders(false);
+            }
+        }
+
+        private void PushTraders(bool isPushed)
+        {
+            _tradersPushed = isPushed;
+            foreach (var traderView in ViewManager.CharacterListView.TraderViewList)
+            {
+                traderView.AssignPushedSpot(isPushed);
+                traderView.TriggerPushedSpot(isPushed);
+            }
+        }
+
+        /// <summary>
         /// Walks the path node by node. Teleport nodes jump at once and wait one fixed update;
         /// other nodes are lerped from the previous position over fixed updates. After each node
-        /// its animation is applied, and the callback runs after the last node.
+        /// its animation is applied, and the callback runs after the last node. If another state is
+        /// handled during a wait, the walk ends there without the callback.
         /// </summary>
         public override IEnumerator MovePath(List<CharacterPathObject> pathList, Callback callback)
         {
+            var stateNumber = _stateNumber;
             var index = 0;
             var prevPosition = IsoObject.Position;
             var node = pathList[index];
@@ -194,6 +274,10 @@
                         prevPosition = node.IsoSpot.Position;
                         node = pathList[index];
                         yield return new WaitForFixedUpdate();
+                        if (stateNumber != _stateNumber)
+                        {
+                            yield break;
+                        }
                     }
                     else
                     {
@@ -215,6 +299,10 @@
                         t += step;
                         IsoObject.Position = Vector3.Lerp(prevPosition, node.IsoSpot.Position, t);
                         yield return new WaitForFixedUpdate();
+                        if (stateNumber != _stateNumber)
+                        {
+                            yield break;
+                        }
                     }
 
                     var ui = CurrentUserInvestor.UserInvestor;
@@ -223,11 +311,7 @@
                     // DisableTransition.
                     if (node.IsoSpot.Position == TriggerSpot.Position)
                     {
-                        foreach (var traderView in ViewManager.CharacterListView.TraderViewList)
-                        {
-                            traderView.AssignPushedSpot(ui != null && ui.ActionType == "ComeTransition");
-                            traderView.TriggerPushedSpot(ui != null && ui.ActionType == "ComeTransition");
-                        }
+                        PushTraders(ui != null && ui.ActionType == "ComeTransition");
 
                         if (ui != null && ui.ActionType == "LeaveTransition" && ui.Amount < ui.RequireAmount)
                         {
